A layout slot holds exactly one kind of content, yet ScreenPartsHolderBuilder tracks that content in a separate field per kind. The "already has content" guard and the build step each have to check every field, and the horizontal and vertical splits repeat the same steps apart from the orientation. A new kind of content could easily be missed in one of those places. Simplify the class so that the single-content rule is held in one place and the split logic exists once. Public methods, exceptions, their messages and the DTOs produced must stay the same.

The holder represents one slot, and its header comment says it holds exactly one kind of content. The state does not say that. There are two nullable fields, _tabs and _multiDockBuilder, and the comment above them has to explain that at most one is ever set because AssertContent guards both. Nothing in the shape of the data enforces it; the rule lives in a condition that names each field by hand.

That leaks into two places. AssertContent tests _tabs != null || _multiDockBuilder != null, and BuildInternal walks the same two fields in turn, with another comment explaining that the order of the checks does not matter. If a third kind of content arrives, both must learn about it. Forgetting the guard lets a slot silently accept two contents, and forgetting the build step gives "Dock container should have either docks or tabs inside" for a slot that does have content. Neither slip is caught by the compiler.

The second repetition is in the two params overloads, SplitHorizontally and SplitVertically. Both assert, construct a MultiDockBuilder with this and the split points, store it and return it. The only difference is Orientation.Horizontal against Orientation.Vertical, so I want one private Split that takes the orientation, with each public method reduced to a single call. The signatures stay as they are, because they are the fluent surface that layout code is written against.

For the state, what the holder really needs after content is chosen is small: whether something was chosen, and how to turn it into a DockableDto. It never hands the stored builder out again later; the builder is returned straight from the method that creates it. So one Func<DockableDto>, which I call _buildContent, covers both needs. Null means the slot is empty, and a non-null value is the build step for the one content it has. Two contents at once can no longer be represented, and the comment excusing the pair of fields can go.

The obvious alternative is a shared interface or base type for TabsBuilder and MultiDockBuilder that exposes BuildInternal, with one field of that type. It is more conventional, but it means touching both builders and adding a type just so this class can hold one reference. The delegate keeps the whole simplification inside the holder. I could also keep the two fields and add only Split, but that leaves the guard and the build step listing kinds by hand, which is the more error-prone half. The cost of the delegate is one small closure per slot and a field that is a little less telling in a debugger, which I accept for a layout builder.

Timing matters here. The DTO must not be built when the content is chosen, because the caller receives the tabs or dock builder back and goes on configuring it. The stored function therefore has to call BuildInternal on the captured builder only when the holder's own BuildInternal runs, as the present code does. I write it as a lambda around the call instead of a method group, so the result converts to DockableDto exactly as it does in today's return statements, whatever more specific type those builders may declare.

Take a holder on which SplitHorizontally(0.25, 0.5) is called. Today AssertContent sees two null fields and passes, a horizontal MultiDockBuilder is stored in _multiDockBuilder, and BuildInternal skips the tabs check and returns that builder's result. MultiDockBuilder allocates splitPoints.Length + 1 parts, so this is three slots. Afterwards Split sees _buildContent as null, creates the same builder with the same two points and orientation, and records its build; BuildInternal then runs it and returns the same result. If WithTabs follows on that same holder, today's guard throws InvalidOperationException because _multiDockBuilder is set, and the new guard throws the same exception because _buildContent is set.

The failure order deserves care. If the params overload is given a null array, MultiDockBuilder reads splitPoints.Length and probably throws from its constructor. At present that happens before the field is assigned, so the slot stays empty and can still be given content. In Split I construct the builder first and record the delegate afterwards, so a failed split leaves the slot empty in just the same way. WithTabs follows the same order.

An untouched holder has to keep failing at build time. BuildInternal now checks _buildContent for null first and throws the existing InvalidOperationException with its text unchanged, then invokes the delegate. Calling BuildInternal twice still asks the underlying builder twice, since I store no result; whether that yields equal DTOs is up to that builder, as it is now.

Elsewhere little has to move. WindowBuilder and MultiDockBuilder create holders through the constructor, and WindowBuilder calls BuildInternal; both stay as they are. Func comes from System, which is already imported. The header comment does need attention, since it says every content method calls AssertContent first, whereas the splits will reach it through Split. I reword it to say what is recorded and when the guard runs.

Tests should pin the behaviour and not the field. An empty holder throws on build with the present message. Each pairing of tabs, horizontal split and vertical split on one holder throws on the second choice, and the first content still builds afterwards. The two splits should produce their own orientation, since a swapped argument is the likeliest mistake in this change. One more case should add a tab after WithTabs has returned and check that it appears in the built DTO, which guards the deferred build.

@@ -1,8 +1,8 @@
 /*
  * Represents one slot of a layout, which holds exactly one kind of content: a tab strip (WithTabs,
- * WithTab) or a split into further slots (SplitHorizontally, SplitVertically). Every content
- * method calls AssertContent first, so choosing content a second time on the same holder throws.
- * BuildInternal returns the DTO for whichever content was chosen and fails if none was. TContainer
+ * WithTab) or a split into further slots (SplitHorizontally, SplitVertically). Choosing content
+ * records how to build it. AssertContent runs before that, so choosing content a second time on the
+ * same holder throws. BuildInternal runs the recorded build and fails if there is none. TContainer
  * is the builder Up returns to, which lets a fluent chain climb back out after nesting.
  */
 using System;
@@ -16,10 +16,10 @@
     {
         private readonly TContainer _parent;
         /// <summary>
-        /// At most one of these two builders is ever set, because AssertContent guards both.
+        /// Builds the DTO of the chosen content, or null while the slot is still empty. It runs only
+        /// in BuildInternal, because the content is configured further after it has been chosen.
         /// </summary>
-        private TabsBuilder<TContainer> _tabs;
-        private MultiDockBuilder<TContainer> _multiDockBuilder;
+        private Func<DockableDto> _buildContent;
 
         public ScreenPartsHolderBuilder(TContainer parent)
         {
@@ -29,8 +29,9 @@
         public TabsBuilder<TContainer> WithTabs()
         {
             AssertContent();
-            _tabs = new TabsBuilder<TContainer>(this);
-            return _tabs;
+            var tabs = new TabsBuilder<TContainer>(this);
+            _buildContent = () => tabs.BuildInternal();
+            return tabs;
         }
 
         public TabBuilder<TContainer> WithTab(string areaId)
@@ -57,42 +58,40 @@
 
         public MultiDockBuilder<TContainer> SplitHorizontally(params double[] splitPoints)
         {
-            AssertContent();
-            _multiDockBuilder = new MultiDockBuilder<TContainer>(this, splitPoints, Orientation.Horizontal);
-            return _multiDockBuilder;
+            return Split(splitPoints, Orientation.Horizontal);
         }
 
         public MultiDockBuilder<TContainer> SplitVertically(params double[] splitPoints)
         {
-            AssertContent();
-            _multiDockBuilder = new MultiDockBuilder<TContainer>(this, splitPoints, Orientation.Vertical);
-            return _multiDockBuilder;
+            return Split(splitPoints, Orientation.Vertical);
         }
 
         internal DockableDto BuildInternal()
         {
-            // The order of these checks does not matter, since only one kind of content can be
-            // set.
-            if (_tabs != null)
+            if (_buildContent == null)
             {
-                return _tabs.BuildInternal();
+                throw new InvalidOperationException("Dock container should have either docks or tabs inside");
             }
 
-            if (_multiDockBuilder != null)
-            {
-                return _multiDockBuilder.BuildInternal();
-            }
-
-            throw new InvalidOperationException("Dock container should have either docks or tabs inside");
+            return _buildContent();
         }
 
         public TContainer Up() => _parent;
 
         INestedBuilder INestedBuilder.Parent() => Up();
 
+        private MultiDockBuilder<TContainer> Split(double[] splitPoints, Orientation orientation)
+        {
+            AssertContent();
+            // Recorded only once the builder exists, so a failed split leaves the slot empty.
+            var multiDockBuilder = new MultiDockBuilder<TContainer>(this, splitPoints, orientation);
+            _buildContent = () => multiDockBuilder.BuildInternal();
+            return multiDockBuilder;
+        }
+
         private void AssertContent()
         {
-            if (_tabs != null || _multiDockBuilder != null)
+            if (_buildContent != null)
             {
                 throw new InvalidOperationException($"{nameof(ScreenPartsHolderBuilder<TContainer>)} already has content");
             }
